A schema list type whose item type is written inline currently generates a class that cannot compile. The class derives from ListTypeBase of a bare item name, and no class for that item is generated anywhere inside it. A restriction around an unnamed list with the same kind of item already comes out right.

Both spellings should give equivalent output: the item type generated as a nested class of the list class, and the base type naming it through that class. Lists of named item types, unions and existing restrictions must generate exactly what they do today.

The gap shows up when I compare how the writer treats two ways of saying nearly the same thing in a schema. A restriction written around an unnamed list with an inline item type is fully handled. A type that is simply a list with an inline item type is handled only halfway, and the half that is missing is the one that makes the output compile.

GetAnonymousDefinitions decides which nested classes are needed. After the union case it has only a branch for IsRestriction, which looks for an unnamed base, checks that it is a SimpleListTypeClassInfo, and adds the item type when IsAnonymous is true. There is no branch for IsList, so a plain list always yields an empty result and its inline item type never becomes a class.

BuildClassDeclaration has the matching hole. Its restriction branch knows that an anonymous item is generated inside the class being declared and writes the wrapper's name and a dot in front of the item name. Its list branch just puts the result of GetListElementType between the angle brackets, with no check for an anonymous item. Even if the nested class existed, the base clause would still fail, because C# does not look inside a class for names used in that class's own base list.

Take a list type Codes whose inline item has the global name CodesItem. Under the present lines the declaration gets the base ListTypeBase<CodesItem> in its global namespace form, and GetAnonymousDefinitions returns nothing, so CodesItem is undefined. Under the new lines the base becomes ListTypeBase<Codes.CodesItem>, and GetAnonymousDefinitions returns the one item type, which is then built as a nested class. That is what a restriction around the same unnamed list already gets.

For a second input, take a list Colors whose item is a named type with global name global::My.Color. IsAnonymous is false, so no prefix is added and the base stays ListTypeBase<global::My.Color>, before and after. GetAnonymousDefinitions returned nothing for it and still returns nothing, since the new test requires an anonymous item.

The smallest repair would be a list branch in each of the two methods. I don't want to stop there, because the cause of the gap is that the same question is spelled out by hand in several places: does this class stand for a list of its own, and what is its item type? The nested checks for a non-null BaseType, an empty QualifiedName, a SimpleListTypeClassInfo and a non-null BaseItemType appear in GetListElementType, BuildClassDeclaration, GetAnonymousDefinitions and GetConstructors. Two of those forgot the plain list, or forgot part of it. One answer shared by all of them keeps the spellings from drifting apart again.

So I introduce GetOwnItemType, which returns the item type when the class is itself a list or is a restriction around an unnamed list, and null otherwise. The word own matters. A restriction on a named list must give null, because the item class belongs to the named list's class; generating it a second time in the derived class would produce two unrelated types with the same simple name. HasUnnamedBase carries the test on the empty qualified name, since GetListElementType and GetConstructors also need it to decide whether to follow BaseTypeName instead.

Extending GetListElementType to return the qualified name is tempting, but it is the wrong place. It is public, and it answers with the global name of the element, which is suitable inside the class body, where a nested type can be referred to by its simple name. Only the base clause sits outside that scope, so the prefix belongs in BuildClassDeclaration and nowhere else. GetListElementType therefore keeps its results, including the recursion into a named base and the empty string at the end.

Some odd inputs need care so that nothing else moves. A list without an item type gives ListTypeBase<> today, because GetListElementType falls back to an empty string. GetOwnItemType returns null for it, which on its own would let the class fall through to the wrapper's ordinary base, so I keep an explicit IsList case that writes the same text as now. That output is not useful, but changing it is a separate question.

The cast behaviour also stays as it is. BuildClassDeclaration, GetAnonymousDefinitions and GetConstructors cast a restriction straight to SimpleRestrictionTypeClassInfo, while GetListElementType first tests the type and falls through if it does not match. GetOwnItemType uses the direct cast, and GetListElementType calls it only after its own test has passed, so each method treats an unexpected restriction class just as it does now.

In GetConstructors the restriction branch builds three constructors for an unnamed list: one from a string, an empty one backed by a List of the item, and one taking an IList of the item. A list passed to the same method should go through its list case and get that same set, so I recurse with the unnamed list instead of repeating them. The root argument is passed on unchanged, as it already is for named bases. Unnamed bases that are not lists still add nothing, because the SimpleListTypeClassInfo check stays in front of the call. The equality of the two constructor sets is an assumption that a test should confirm, including their order.

Nesting deserves a thought as well. An inline list may itself be a member of a union, or sit inside a complex type; I know that the complex type writer uses BuildAnonymousNestedClass for anonymous simple types. In those cases the list class is nested, and its base reads, for example, Inner.InnerItem. That resolves from the enclosing class, where Inner is a member, so the wrapper's simple name is enough and no longer path is needed. The item class is built by the same recursive route, so an inline item that needs nested classes of its own should get them too.

Callers will notice two things, both limited to lists with inline items. GetAnonymousDefinitions is public and now returns the item type for such a list where it used to return an empty one, so its summary has to say so. The generated class gains a nested type and a different base type argument. Since the old output refers to a type that is not generated there, I don't expect any consumer to depend on it. The remark at the top of the file about nested classes should mention item types as well.

Tests should pin the Codes case first: exactly one nested type called CodesItem, and a base argument of Codes.CodesItem. Ideally the generated source is also compiled, because the scoping rule is the whole point. Beside it I would keep a list of a named type, a restriction around an unnamed list with an inline item, and a restriction on a named list whose item is inline. The last must not contain a second nested item class, and its constructors should still resolve CodesItem through inheritance from Codes, provided its base is the Codes class, as is probably the case.

@@ -3,7 +3,7 @@
  * builds the declaration, with its name, Serializable attribute and base type, and adds it to the
  * namespace registered on the builder's compile unit. It then fills the class with constructors
  * chosen by the type's kind, restriction and enumeration checks, enumeration constants, parse
- * methods, nested classes for anonymous member types and implicit casts. A restriction whose base
+ * methods, nested classes for anonymous member and item types and implicit casts. A restriction whose base
  * is an unnamed list is handled like a list, and a restriction on a named base defers to that base
  * by recursing through BaseTypeName.
  */
@@ -133,18 +133,10 @@
                 if(swrapper is SimpleRestrictionTypeClassInfo)
                 {
                     var restriction = (SimpleRestrictionTypeClassInfo)swrapper;
-                    // An empty qualified name marks the base as an inline, unnamed type.
-                    if (restriction.BaseType != null &&
-                        restriction.BaseType.NameInfo.QualifiedName.IsEmpty)
+                    if (HasUnnamedBase(restriction))
                     {
-                        if (restriction.BaseType is SimpleListTypeClassInfo)
-                        {
-                            var target = (SimpleListTypeClassInfo) restriction.BaseType;
-                            if (target.BaseItemType != null)
-                            {
-                                return target.BaseItemType.NameInfo.GlobalName;
-                            }
-                        }
+                        var itemType = GetOwnItemType(restriction);
+                        if (itemType != null) return itemType.NameInfo.GlobalName;
                     }else if(restriction.BaseTypeName != null)
                     {
                         return GetListElementType(restriction.BaseTypeName);
@@ -173,6 +165,37 @@
         }
 
         /// <summary>
+        /// An empty qualified name marks the base of a restriction as an inline, unnamed type.
+        /// </summary>
+        private static bool HasUnnamedBase(SimpleRestrictionTypeClassInfo restriction)
+        {
+            return restriction.BaseType != null && restriction.BaseType.NameInfo.QualifiedName.IsEmpty;
+        }
+
+        /// <summary>
+        /// Gives the item type of the list a class stands for: the type itself when it is a list,
+        /// or the unnamed list a restriction is written around. Any other type gives null, as does
+        /// a list without an item type. A restriction on a named list also gives null, because the
+        /// item type belongs to the class of that list.
+        /// </summary>
+        private static SimpleTypeClassInfo GetOwnItemType(SimpleTypeClassInfo swrapper)
+        {
+            SimpleListTypeClassInfo list = null;
+
+            if (swrapper.IsList())
+            {
+                list = (SimpleListTypeClassInfo)swrapper;
+            }else if (swrapper.IsRestriction())
+            {
+                var restriction = (SimpleRestrictionTypeClassInfo)swrapper;
+                if (HasUnnamedBase(restriction))
+                    list = restriction.BaseType as SimpleListTypeClassInfo;
+            }
+
+            return list != null ? list.BaseItemType : null;
+        }
+
+        /// <summary>
         /// Builds only the declaration header: a public class with the Serializable attribute and
         /// at most one base type. The base defaults to the wrapper's Base global name and is left
         /// off when Base is null.
@@ -192,38 +215,24 @@
             {
                 string baseClassFullName = wrapper.Base.NameInfo.GlobalName;
 
-                if(wrapper.IsRestriction())
-                {
-                    var restriction = (SimpleRestrictionTypeClassInfo)wrapper;
-                    if (restriction.BaseType != null &&
-                        restriction.BaseType.NameInfo.QualifiedName.IsEmpty)
-                    {
-                        if (restriction.BaseType is SimpleListTypeClassInfo)
-                        {
-                            var target = (SimpleListTypeClassInfo)restriction.BaseType;
-                            if(target.BaseItemType != null)
-                            {
-                                // An anonymous item type is generated as a nested class of this
-                                // one, so its name is qualified with this class name. For example,
-                                // class Codes with item global name CodesItem gives
-                                // global::Xtee.Core.Types.ListTypeBase<Codes.CodesItem>.
-                                if (target.BaseItemType.NameInfo.IsAnonymous)
-                                {
-                                    baseClassFullName = "global::Xtee.Core.Types.ListTypeBase<" 
-                                        + wrapper.NameInfo.Name + "." + target.BaseItemType.NameInfo.GlobalName + ">";
-                                }else
-                                    baseClassFullName = "global::Xtee.Core.Types.ListTypeBase<"
-                                        + target.BaseItemType.NameInfo.GlobalName + ">";
-                                
-                            }
-                        }
-                    }
-
+                // A list, or a restriction written around an unnamed list, derives from
+                // ListTypeBase of its item type.
+                var itemType = GetOwnItemType(wrapper);
+                if (itemType != null)
+                {
+                    string itemName = itemType.NameInfo.GlobalName;
+                    // An anonymous item type is generated as a nested class of this one, so its
+                    // name is qualified with this class name. For example, class Codes with item
+                    // global name CodesItem gives
+                    // global::Xtee.Core.Types.ListTypeBase<Codes.CodesItem>.
+                    if (itemType.NameInfo.IsAnonymous)
+                        itemName = wrapper.NameInfo.Name + "." + itemName;
+
+                    baseClassFullName = "global::Xtee.Core.Types.ListTypeBase<" + itemName + ">";
                 }else if(wrapper.IsList())
                 {
-                    // A named list derives from ListTypeBase of its element type, as resolved by
-                    // GetListElementType.
-                    baseClassFullName = "global::Xtee.Core.Types.ListTypeBase<" + GetListElementType(wrapper) + ">";
+                    // A list without an item type leaves the type argument empty.
+                    baseClassFullName = "global::Xtee.Core.Types.ListTypeBase<>";
                 }
 
                 if (!string.IsNullOrEmpty(baseClassFullName))
@@ -285,8 +294,8 @@
 
         /// <summary>
         /// Lists the simple types that need nested classes: every anonymous base type of a union,
-        /// or the anonymous item type of a restriction on an unnamed list. Any other type gives an
-        /// empty list.
+        /// or the anonymous item type of a list or of a restriction on an unnamed list. Any other
+        /// type gives an empty list.
         /// </summary>
         public List<SimpleTypeClassInfo> GetAnonymousDefinitions(SimpleTypeClassInfo swrapper)
         {
@@ -305,26 +314,12 @@
                     }
                 }
 
-            }else if (swrapper.IsRestriction())
-            {
-
-                var restriction = (SimpleRestrictionTypeClassInfo)swrapper;
-
-                if (restriction.BaseType != null &&
-                    restriction.BaseType.NameInfo.QualifiedName.IsEmpty)
-                {
-                    if (restriction.BaseType is SimpleListTypeClassInfo)
-                    {
-                        var target = (SimpleListTypeClassInfo)restriction.BaseType;
-                        if (target.BaseItemType != null)
-                        {
-                            if (target.BaseItemType.NameInfo.IsAnonymous)
-                            {
-                                returnVal.Add(target.BaseItemType);
-                            }
-                        }
-                    }
-                }
+            }else
+            {
+                // BuildClassDeclaration qualifies the same item type with the class name.
+                var itemType = GetOwnItemType(swrapper);
+                if (itemType != null && itemType.NameInfo.IsAnonymous)
+                    returnVal.Add(itemType);
 
             }
            
@@ -399,22 +394,11 @@
             {
                 var restriction = (SimpleRestrictionTypeClassInfo) swrapper;
 
-                if (restriction.BaseType != null &&
-                    restriction.BaseType.NameInfo.QualifiedName.IsEmpty)
-                {
+                if (HasUnnamedBase(restriction))
+                {
+                    // A restriction around an unnamed list takes the constructors of that list.
                     if (restriction.BaseType is SimpleListTypeClassInfo)
-                    {
-                        var target = (SimpleListTypeClassInfo)restriction.BaseType;
-                        if (target.BaseItemType != null)
-                        {
-                            constructors.Add(constructorBuilder.GetStringConstructor());
-                            constructors.Add(constructorBuilder.GetEmptyConstructor(
-                            "System.Collections.Generic.List<" + target.BaseItemType.NameInfo.GlobalName + ">"));
-
-                            constructors.Add(constructorBuilder.GetParameterizedConstructor(null, "System.Collections.Generic.IList<"
-                                + target.BaseItemType.NameInfo.GlobalName + ">"));
-                        }
-                    }
+                        GetConstructors(root, (SimpleListTypeClassInfo)restriction.BaseType, constructors);
                 }else if(restriction.BaseTypeName != null)
                 {
                     // A restriction on a named base takes that base's constructors, with root
